A caller that wants to move the virtual camera to a complete position has to change pan, tilt, zoom and auto zoom one at a time. The driver therefore passes through positions nobody asked for, and an application watching the camera can see them. The device already sends all four values to the driver at once, but only when it is opened. Callers should be able to do the same on an open device. If the driver refuses the position, the failure should be logged rather than thrown, and the remembered values should stay as they were. Opening must keep working as it does.

The driver already accepts a whole camera state at once. SetState builds an IpDrvCameraState with AutoZoom, Pan, Tilt and Zoom and hands it to SwdCameraDriver.SetState in a single call. The trouble is that this method is private, takes no arguments and reads its values from the fields, so all it can do is repeat what the object already remembers. Open calls it right after starting the event loop, and that call serves the starting state only.

Anyone who wants a new complete position is left with the single-property setters that the comment on SetState mentions. Suppose the device remembers auto zoom off, pan 0, tilt 0 and zoom 100, and a caller wants pan 30, tilt -10 and zoom 200. Going one property at a time, the driver first holds pan 30 with tilt 0 and zoom 100, then pan 30 with tilt -10 and zoom 100, and only then the requested position. Each step is a valid state in its own right, so a consumer reading the camera between calls can pick up a position nobody chose.

The cleanest way out is to let SetState take the four values as parameters and put a public SetPosition on top of it. With the same example, SetPosition(false, pan, tilt, zoom) leads to one IpDrvCameraState holding false, 30, -10 and 200, and the driver never receives the two halfway positions from us. The parameters run auto zoom, pan, tilt, zoom, which is the order SetState already uses for its struct and its log message.

I could instead write the new values into _autoZoom, _pan, _tilt and _zoom first and then call the existing parameterless SetState. That is shorter, but it breaks down when the driver call throws: the object would remember pan 30, tilt -10 and zoom 200 although the driver never took them. Undoing that would need saved copies and a rollback. Passing the values in and storing them only after SetState returns avoids the problem, so in the failing case the fields still read 0, 0 and 100.

Another option is to have SetPosition call the individual setters in sequence. That would give callers a convenient name and nothing more, because the intermediate positions would still reach the driver. It would also make partial failure possible, with pan accepted and tilt refused. One driver call succeeds or fails as a unit as far as our own bookkeeping goes, which is the reason to build on the state struct.

Errors need different treatment on the two paths. SetState has a finally but no catch, and the comment in Open relies on that: whatever the driver throws there reaches whoever opened the device. I keep it that way. SetPosition adds its own catch, logs the four requested values with the error type and message, and returns normally, which is what a caller of a setter on a running device probably expects. The cost is that the caller gets no direct sign of failure. SetPosition also asks ShouldAbort first, because unlike Open it can be called at any moment, including before the device is open or after it is closed.

For locking I use the read lock, the same kind SetState takes. SetPosition holds it across the driver call and the four assignments, and SetState enters it again inside. That nesting needs a lock that permits recursive reads. It is probably configured that way, since event subscribers would otherwise be unable to call setters from a handler, but I will check the declaration. A write lock looks tempting for storing four fields together, yet it would have to wait for every reader and could not be taken by a thread already holding a read lock. The read lock does mean that another setter running at the same moment can interleave with the field updates, so SetPosition promises one driver call and not exclusion of other callers.

Opening should not change in any way a caller notices. Open now passes the four fields explicitly, so the driver gets the same struct and the success message the same arguments. The message has to print the parameters and not the fields, because during SetPosition the fields still hold the old position when it is written. The comment on SetState also needs adjusting, since it should now say that the method leaves the stored values alone and lets exceptions through.

The new method raises none of the change events itself; it only updates what the object remembers. If the driver reports the new position back, those reports are probably compared with the stored values, so a report arriving before the fields are assigned may still surface as a change. I accept that, because assigning earlier would bring back the false bookkeeping described above. Whether ISwdCameraDevice should offer the method too still has to be decided; for now it is available on the concrete class.

A test should pin down that SetPosition on an open device makes exactly one state call carrying the four requested values, and that a later zoom-related call uses the new remembered ones. A second case should make the driver throw and check that nothing escapes SetPosition and that the old values survive. A third should call it before Open and expect no driver call at all. Finally, a throwing driver during Open should still surface its exception, which guards the one path where errors are meant to travel.

@@ -6,7 +6,8 @@
  * driver call holds handleLock. Calls that only use the handle take a read lock, and the write
  * lock is held while the handle or frame buffer fields are replaced. Once the event loop ends, the
  * stopped flag makes later calls return without touching the driver, and Dispose closes the handle
- * and frees the frame buffer.
+ * and frees the frame buffer. Pan, tilt, zoom and auto zoom can be changed one at a time, or all
+ * together in a single driver call with SetPosition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,7 +175,7 @@
             StartEventLoop();
             // Sends the constructor's auto-zoom, pan, tilt and zoom to the driver. SetState has no
             // catch, so anything the driver call throws reaches the caller of Open.
-            SetState();
+            SetState(_autoZoom, _pan, _tilt, _zoom);
         }
 
         /// <summary>
@@ -439,29 +440,29 @@
             logger.LogDebug("'{DevicePath}' Msg event: {Message}.", Path, msgEvent.Message);
 
         /// <summary>
-        /// Sends all four PTZ values in one driver call. Unlike the single-property setters, it
-        /// does not check ShouldAbort.
-        /// </summary>
-        private void SetState()
+        /// Sends the given PTZ values in one driver call and leaves the stored ones alone. Unlike
+        /// the public setters, it does not check ShouldAbort and lets driver exceptions through.
+        /// </summary>
+        private void SetState(bool autoZoom, SwdPan pan, SwdTilt tilt, SwdZoom zoom)
         {
             handleLock.EnterReadLock();
             try
             {
                 var state = new IpDrvCameraState
                 {
-                    AutoZoom = _autoZoom,
-                    Pan = _pan.Value,
-                    Tilt = _tilt.Value,
-                    Zoom = _zoom.Value
+                    AutoZoom = autoZoom,
+                    Pan = pan.Value,
+                    Tilt = tilt.Value,
+                    Zoom = zoom.Value
                 };
                 SwdCameraDriver.SetState(CamDev, state);
                 logger.LogDebug(
                     "'{DevicePath}' SetState successful: AZ={AutoZoomEnabled}, Pan={PanValue}, Tilt={TiltValue}, Zoom={ZoomValue}.",
                     Path,
-                    _autoZoom,
-                    _pan,
-                    _tilt,
-                    _zoom
+                    autoZoom,
+                    pan,
+                    tilt,
+                    zoom
                 );
             }
             finally
@@ -682,6 +683,45 @@
         }
 
         /// <summary>
+        /// Moves the device to a complete position. Auto zoom mode, pan, tilt and zoom reach the
+        /// driver in one call, so it never holds a mix of old and new values in between.
+        /// </summary>
+        public void SetPosition(bool autoZoom, SwdPan pan, SwdTilt tilt, SwdZoom zoom)
+        {
+            handleLock.EnterReadLock();
+            try
+            {
+                if (ShouldAbort("SetPosition"))
+                    return;
+
+                // The fields are updated only after the driver call returns. If it throws, all
+                // four keep their previous values and the error is only logged.
+                SetState(autoZoom, pan, tilt, zoom);
+                _autoZoom = autoZoom;
+                _pan = pan;
+                _tilt = tilt;
+                _zoom = zoom;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(
+                    "'{DevicePath}' SetPosition failed: AZ={AutoZoomEnabled}, Pan={PanValue}, Tilt={TiltValue}, Zoom={ZoomValue}. {ErrorType}: {ErrorMessage}",
+                    Path,
+                    autoZoom,
+                    pan,
+                    tilt,
+                    zoom,
+                    e.GetType().Name,
+                    e.Message
+                );
+            }
+            finally
+            {
+                handleLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Sends an Extension Unit reply to a command imitating real camera behavior.
         /// </summary>
         public void SendXuReply(XuReply reply)
